The ravvedimento dialog builds a prospetto and shows it in a read-only preview. The only way to keep it is to select the text by hand and paste it somewhere else, and the OK button only closes the form. Users need to save the prospetto exactly as shown to a text file, for example to attach to a case. The save must be impossible while the preview is stale or empty, just like OK. A failed write should be reported in the dialog's error line instead of crashing the form.

Today LoadOriginalButtonClick validates the inputs, builds the schedule, filters it by the row checkboxes and stores the result in _summary. It writes a multi-line text into _preview and, as its last step, sets _ok.Enabled to true. Every input is wired to ButtonsDisable, which sets _summary to null, clears _preview and disables _ok. So the preview and _summary always agree whenever OK is enabled. The preview is a read-only multiline TextBox. A user can still select its text and copy it, but the form offers nothing to keep the prospetto as a file. AcceptClick only sets DialogResult.

I want a "Salva prospetto..." button next to OK in the right-to-left dialogButtons panel. It follows exactly the same enable rule as OK. The natural place for that rule already exists. ButtonsDisable is the single point that makes a prospetto stale, and the end of LoadOriginalButtonClick is the single point that makes one valid. So I disable the new button in ButtonsDisable and enable it right next to _ok.Enabled = true. I also reword the comment there, since OK is no longer the only button enabled at that point.

One alternative is to save from AcceptClick, or to let the caller write the file after DialogResult.OK. I avoid that. The caller builds the dialog from the main form's code box and date pickers and probably only reads the summary back. Coupling closing to saving would change what OK does for those callers and for the tests, which open the dialog and read the summary through their own Load helper. A separate button leaves OK, _summary and the dialog result untouched.

A clipboard button is the other obvious choice. A ready-made file with a sensible name is closer to what users asked for, and copying is already possible by selecting the text. So I use SaveFileDialog from System.Windows.Forms, which the file already imports, and File.WriteAllText. That needs using System.IO, which becomes one of the changes.

The suggested file name comes from values the dialog already shows in the preview's first two lines: the id, the protocol and the violation year. The protocol is optional, because validation only rejects protocols longer than four characters. An empty protocol is therefore skipped instead of producing a double underscore. Two examples. With id 1251, protocol AB12 and year 2019 the suggestion is 1251_AB12_2019.txt. With the same id, no protocol and year 2019 it is 1251_2019.txt.

The protocol is free upper-cased text and the id comes from a text box on the main form, so either may contain characters a file name cannot hold. Every character from Path.GetInvalidFileNameChars is replaced by an underscore. For example, protocol A/1 with id 1251 and year 2019 gives 1251_A_1_2019.txt. The year is formatted with the invariant culture so the digits never pick up group separators.

Because the button is enabled only together with OK, the handler should never see a stale state. It still returns early when _summary is null or the preview is empty, so an empty file cannot be written even if the button is triggered some other way. If the user cancels the save dialog, nothing happens. The write uses UTF-8 so any non-ASCII text in the sanction name or protocol survives.

Writing can fail because of a locked file, a read-only folder or a missing drive. I catch IOException and UnauthorizedAccessException only and put "Impossibile salvare il prospetto: " plus the message into _error. That is the label the dialog already uses for its validation messages. A successful save clears _error. That does not change any existing message, because after a successful load _error is already empty. Saving never touches _summary, _preview or _ok, so the user can save and still press OK afterwards.

Edge cases. The button starts disabled in its initializer, the same way _ok does. A validation failure in LoadOriginalButtonClick runs ButtonsDisable first and returns before the enable step, so the button stays disabled. YearPickerValueChanged writes the due-date hint into the preview after ButtonsDisable has run, but _summary is null then and the button is disabled. So that hint text can never be saved as a prospetto.

A test should pin down that the save button is disabled initially, and after any input change such as toggling Include Credito. It should be enabled only after a successful load, and disabled again after a failed load, for example one with an unchecked payment date. The suggested name is worth a check too: 1251_AB12_2019.txt for the first example and 1251_2019.txt without a protocol. The modal SaveFileDialog itself is probably not testable headless, so the name-building and enable logic are the parts to cover.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 internal sealed partial class RenewalDialog : Form
@@ -37,6 +38,11 @@
     private readonly TextBox _preview;
     private readonly Label _error;
     private readonly Button _ok;
+    /// <summary>
+    /// Writes the preview to a text file; it is enabled and disabled together with OK, so it never
+    /// saves a stale or empty prospetto.
+    /// </summary>
+    private readonly Button _save;
     /// <summary>
     /// The last computed prospetto: set only by a successful LoadOriginalButtonClick and cleared by
     /// every change, so it matches the preview whenever OK is enabled.
@@ -70,6 +76,7 @@
         _preview = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         _error = new Label { ForeColor = System.Drawing.Color.Firebrick, Dock = DockStyle.Fill };
         _ok = new Button { Text = "Visualizza prospetto", AutoSize = true, Enabled = false };
+        _save = new Button { Text = "Salva prospetto...", AutoSize = true, Enabled = false };
 
         Text = $"Ravvedimento - {_id}";
         ClientSize = new System.Drawing.Size(890, 790);
@@ -181,10 +188,13 @@
         var cancel = new Button { Text = "Annulla", DialogResult = DialogResult.Cancel, AutoSize = true };
         dialogButtons.Controls.Add(cancel);
         dialogButtons.Controls.Add(_ok);
+        // Right-to-left flow places the save button to the left of OK.
+        dialogButtons.Controls.Add(_save);
         footer.Controls.Add(dialogButtons, 0, 1);
 
         layout.Controls.Add(footer, 0, 9);
         _ok.Click += AcceptClick;
+        _save.Click += SaveClick;
         // Esc triggers Annulla, whose DialogResult closes the form as cancelled.
         CancelButton = cancel;
         Controls.Add(layout);
@@ -275,14 +285,68 @@
         }
         lines.Add($"Totale: {_summary.Total.ToString("N2", it)}");
         _preview.Text = string.Join(Environment.NewLine, lines);
-        // This is the only place OK is enabled, and _summary now holds the values just shown.
+        // This is the only place OK and the save button are enabled, and _summary now holds the
+        // values just shown.
         _ok.Enabled = true;
+        _save.Enabled = true;
     }
 
     /// <summary>
     /// Setting DialogResult on a modal form closes it with that result.
     /// </summary>
     private void AcceptClick(object sender, EventArgs e) => DialogResult = DialogResult.OK;
+
+    /// <summary>
+    /// Saves the preview as shown to a text file chosen by the user; a failed write is reported in
+    /// _error and leaves the prospetto and OK untouched.
+    /// </summary>
+    private void SaveClick(object sender, EventArgs e)
+    {
+        // The button is enabled only while the preview matches _summary, but a cleared summary is
+        // still refused so an empty file is never written.
+        if (_summary is null || _preview.TextLength == 0)
+        {
+            return;
+        }
+
+        // The suggested name carries the id, the protocol when given and the violation year, for
+        // example 1251_AB12_2019.txt; characters a file name cannot hold become underscores.
+        var parts = new List<string> { _id };
+        if (_protocolField.Text.Length > 0)
+        {
+            parts.Add(_protocolField.Text);
+        }
+        parts.Add(_yearPicker.Value.ToString(CultureInfo.InvariantCulture));
+        var name = string.Join("_", parts);
+        foreach (var invalid in Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(invalid, '_');
+        }
+
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Salva prospetto",
+            Filter = "File di testo (*.txt)|*.txt|Tutti i file (*.*)|*.*",
+            DefaultExt = "txt",
+            AddExtension = true,
+            FileName = name + ".txt"
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        try
+        {
+            // UTF-8 keeps any non-ASCII text of the preview intact.
+            File.WriteAllText(dialog.FileName, _preview.Text, System.Text.Encoding.UTF8);
+            _error.Text = string.Empty;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _error.Text = $"Impossibile salvare il prospetto: {ex.Message}";
+        }
+    }
 
     // Any change makes the last prospetto stale.
     private void ButtonsDisable(object sender, EventArgs e)
@@ -290,6 +354,7 @@
         _summary = null;
         _preview.Clear();
         _ok.Enabled = false;
+        _save.Enabled = false;
     }
 
     // Runs after ButtonsDisable has cleared the preview: shows from when the delay counts.
